The room temperature indicator uses a square picture, but its picture element simply takes over whatever width and height the gadget has. When a user sizes the gadget to something that is not square, the picture element becomes a rectangle too, so the indicator no longer matches its square artwork.

Please keep the picture square at every gadget size: as large as fits inside the gadget and centred in the space left over. This should hold when the gadget is first shown and after every resize or move. Square gadgets should look exactly as they do now.

The picture loaded here is a 120x120 resource, so it is square by design. The element that shows it gets its bounds straight from the gadget: on initialisation its top, left, width and height are copied one to one, and later each property change copies the one matching value. Nothing relates width to height, so any gadget that is not square gives a picture element that is not square either. Whether the element then stretches the bitmap or pads it is up to the image view, but stretching is the probable result, and in both cases the bounds are wrong for this artwork.

I want the side of the picture to be the smaller of the gadget's width and height, with the remainder split evenly on both sides. That makes the four values depend on each other. A change in width can alter the picture's height, its left and its top, so the present arrangement of one property feeding one value cannot express it. One private method that works out all four from the current gadget bounds is the natural shape, called from initialisation and from the property handler. I could patch each branch separately instead, but the same centring arithmetic would then appear several times and could drift apart.

Take a gadget at left 10, top 20 that goes from 120x120 to 200 wide. Today the width branch sets the element to 200 wide and leaves its height at 120, with left still 10. With the new calculation the side is 120, the horizontal remainder is 80, and the picture sits at left 50, top 20, size 120x120. For a gadget of 100x160 at the same position, the side is 100 and the vertical remainder is 60, so the picture lands at left 10, top 50. A 120x120 gadget has no remainder, so position and size come out just as they do now.

The object width and object height need some care. At present they are written only when the gadget's width or height changes, not during initialisation and not on a move. I keep that timing by passing a flag to the shared method, so initialisation and moves bring no additional writes to them. When the size does change, both are written with the same side, because changing one gadget dimension can now alter both picture dimensions. Leaving either at the raw gadget value would bring the mismatch back inside the element.

Resizing both dimensions arrives as separate notifications, so there is an intermediate state to consider. Going from 120x120 to 200x200, the width notification may find the height still at 120, giving a 120 picture shifted by 40; the height notification then gives 200 with no shift. Since every call starts from the gadget's own current bounds and never from the picture's previous ones, the order does not matter and no offset accumulates. A move works the same way: a new left or top must carry the centring offset with it, which is why those two notifications also go through the shared calculation. An odd remainder, if the coordinates are whole numbers, leaves the picture half a unit off centre, which is harmless.

One thing still has to be checked. The gadget has its automatic size update switched on, and if that mechanism takes the size back from the picture element, a 200x120 gadget could shrink to its square. I would try that in the editor before relying on the result. The gadget's own width and height are not written by this code, so the user's chosen frame is respected as far as this class is concerned. The gadget definitions refer to this class by type only, and its constructors keep their signatures, so nothing there has to follow.

A test should pin down the wide, tall and square cases straight after initialisation, then again after changing width alone and height alone. It should also move a non-square gadget and confirm that the centring offset survives, and check that both object dimensions equal the side after a resize. Changes to the name or tooltip should leave the bounds untouched.

@@ -25,15 +25,26 @@
       base.InitializeView();
       this.m_Part_Image = new ImageView(new Image());
       this.m_Part_Image.SetImageSource(RALROVO.Controls.Wpf.BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/roomTemperatureIndicator_120x120.png"));
-      this.m_Part_Image.Top = this.Top;
-      this.m_Part_Image.Left = this.Left;
-      this.m_Part_Image.Width = this.Width;
-      this.m_Part_Image.Height = this.Height;
+      this.FitPictureToGadget(false);
       this.m_Part_Image.MetadataName = this.Name;
       this.m_Part_Image.MetadataTooltip = this.Tooltip;
       this.m_Part_Image.GadgetName = base.WrappedItem.TypeId;
       this.View = (IHmiElementView) this.m_Part_Image;
       GadgetProperties.AutoUpdateSizeProperty.Set(this.WrappedItem, true);
+    }
+
+    // The picture is square: show it as large as the gadget allows and centre it in the remaining space.
+    private void FitPictureToGadget(bool updateObjectSize)
+    {
+      var side = Math.Min(this.Width, this.Height);
+      this.m_Part_Image.Top = this.Top + (this.Height - side) / 2;
+      this.m_Part_Image.Left = this.Left + (this.Width - side) / 2;
+      this.m_Part_Image.Width = side;
+      this.m_Part_Image.Height = side;
+      if (!updateObjectSize)
+        return;
+      this.m_Part_Image.ObjectWidth = side;
+      this.m_Part_Image.ObjectHeight = side;
     }
 
     protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -45,21 +56,12 @@
         this.m_Part_Image.MetadataName = this.Name;
       if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
         this.m_Part_Image.MetadataTooltip = this.Tooltip;
-      if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
-      {
-        this.m_Part_Image.Width = this.Width;
-        this.m_Part_Image.ObjectWidth = this.Width;
-      }
-      if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
-      {
-        this.m_Part_Image.Height = this.Height;
-        this.m_Part_Image.ObjectHeight = this.Height;
-      }
-      if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-        this.m_Part_Image.Top = this.Top;
-      if (!propertyName.Equals(GadgetProperties.LeftProperty.Name))
-        return;
-      this.m_Part_Image.Left = this.Left;
+      bool sizeChanged = propertyName.Equals(GadgetProperties.WidthProperty.Name)
+        || propertyName.Equals(GadgetProperties.HeightProperty.Name);
+      bool positionChanged = propertyName.Equals(GadgetProperties.TopProperty.Name)
+        || propertyName.Equals(GadgetProperties.LeftProperty.Name);
+      if (sizeChanged || positionChanged)
+        this.FitPictureToGadget(sizeChanged);
     }
   }
 }
